When the chosen language fails to load, the main window is left with no language at all. Every text falls back to its key, and nothing tells the user what went wrong. The saved setting is kept, so the next start is fine, but the running window stays broken until the user picks a working language or restarts.

A failed switch should keep the language the window was using before. The user should then be told which language could not be loaded, which one is still in use, and why it failed. A successful switch should behave exactly as it does today.

Today a language switch runs like this. `LanguageChosen` starts the progress indicator and passes the bare language id to `backgroundWorkerLanguage`. `DoWork` calls `LanguageManager.LoadLanguage` on that id. Any exception turns into `e.Error` in `RunWorkerCompleted`. The completed handler stops the indicator and saves the setting only when `e.Error` is null. It then always calls `SetGuiTextsByCurrentLanguage`. The comment there admits the gap: a failed load leaves no language loaded, so the texts then show their keys.

Take an example. English is loaded and the user picks "Spanish", whose load throws. The saved setting stays "English", which is correct. But the title, the button and the label of the running window all show their keys. The user gets no hint of why. The only remedy is to pick another language or restart.

The remedy that follows from the code is to load the previous language again when the new one fails. The only place that knows the previous language is `LanguageChosen`, before the worker starts. Once the load has begun, `LanguageManager.GetCurrentLanguage()` no longer says anything useful. So I record it there, next to the chosen id, in a small private request class with `NewLanguage` and `PreviousLanguage`. That object becomes the worker argument in place of the bare string.

I keep the request in a field as well, because the completed handler needs the failed id for the message. `e.Result` is no help: reading it throws when `e.Error` is set. The field is written on the UI thread before `RunWorkerAsync` and read on the UI thread in the completed handler. I clear it after use.

The fallback load itself belongs in `DoWork`, not in the completed handler. Loading a language is exactly what the worker exists for, and the indicator is still spinning while it runs. Reloading on the UI thread would freeze the window for as long as the load takes, which defeats the reason the worker exists. `DoWork` therefore wraps the load in try/catch. In the catch it loads `PreviousLanguage` and then rethrows with a bare `throw;`. The original exception still reaches the completed handler as `e.Error`, so the existing "failed load leaves the saved language as it was" branch keeps working unchanged. The comment saying the exception is not raised on the worker but arrives as `e.Error` also stays true.

There are two edge cases in that catch. If `PreviousLanguage` is null or empty, there is nothing to restore. That is probably impossible after a normal start, because Program loads a language first, but the guard costs nothing. If the user picked the language that is already loaded and it now fails, loading it again would only repeat the failure, so I skip that too. The third case is a restore that throws. Its exception then replaces the original one on its way to `e.Error`. No language is loaded, the texts show their keys as before, and the setting is still not saved. That is the old behaviour as a last resort, and the comment in the completed handler has to say it.

In the completed handler the order matters. I refresh the texts first, so that after a successful restore they are in the previous language again. Only then do I show the error. The message goes through `LanguageManager.GetWithParametersSafe` in the same way the label text already does. That way it appears in the restored language, with three parameters: the failed id, the current language after the restore, and `error.Message`. The dialog uses `MessageBox.Show` with this window as owner, the window title as caption, and the error icon. I put this in its own private method next to `SetGuiTextsByCurrentLanguage` so the handler stays readable.

The new text key, `formMainLanguageLoadFailed`, still has to be added to the language files. I expect the safe getter to fall back to the key, as the existing comment implies for missing texts, so a missing entry degrades to a visible key rather than a crash. I will check that. If the restore also failed, `GetCurrentLanguage()` may return nothing useful for the second parameter. In that case the message is mostly the key anyway.

With the new lines, the "Spanish" example goes like this. The worker fails on Spanish and loads English again, then rethrows. The completed handler stops the indicator and does not save. It refreshes the texts, so the label reads "Current language: English" again. Then it shows a dialog naming Spanish as failed, English as kept, and the exception message. A successful switch to a working language sets no error. It saves the setting, refreshes the texts and shows nothing, exactly as it does today.

Callers see almost nothing new. `LanguageChosen(string)` keeps its signature and stays internal, so the existing test call `form.LanguageChosen("Spanish")` still compiles and still starts a load. The worker's argument type is private to this class. The file header describes the completion path, so I extend it with one sentence on the fallback and the message. I also rewrite the comment above `SetGuiTextsByCurrentLanguage` in the completed handler, since "a failed load leaves no language loaded" is now only true when the restore fails too.

A test should pin down several things. After a failed load of an unknown language, `LanguageManager.GetCurrentLanguage()` equals the language loaded before. The saved `CurrentLanguage` setting is unchanged. The label shows the restored language rather than a key. Choosing a valid language must still save it and refresh the texts. Such a test has to pump messages so that `RunWorkerCompleted` runs. It also has to deal with the modal error dialog on the failure path, probably by checking the language state from the worker's completion rather than clicking through the box.

@@ -3,7 +3,8 @@
  * window with a blocking panel and opens a modal language chooser. The chooser's callback starts a
  * background load while the progress indicator runs. When the load completes on the UI thread, a
  * successful load is written to the saved setting that Program loads at startup, and the texts are
- * then refreshed from LanguageManager.
+ * then refreshed from LanguageManager. If the chosen language fails to load, the worker loads the
+ * previous language again and the user is told which language failed and which one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         /// </summary>
         private UserActionBlocking userActionBlocking = new UserActionBlocking();
 
+        /// <summary>
+        /// Arguments of one background language load
+        /// </summary>
+        private class LanguageLoadRequest
+        {
+            /// <summary>
+            /// Language id chosen by the user
+            /// </summary>
+            public string NewLanguage;
+            /// <summary>
+            /// Language id loaded before the choice, loaded again if the new one fails
+            /// </summary>
+            public string PreviousLanguage;
+        }
+
+        /// <summary>
+        /// Load in progress, read by the completed handler to report a failure
+        /// </summary>
+        private LanguageLoadRequest currentLoadRequest;
+
         public FormMain() : base()
         {
             this.InitializeComponent();
@@ -48,15 +69,34 @@
         }
 
         /// <summary>
+        /// Tells the user that the chosen language could not be loaded and which language is kept
+        /// </summary>
+        /// <param name="request">The failed load</param>
+        /// <param name="error">Exception of the load</param>
+        private void ShowLanguageLoadError(LanguageLoadRequest request, Exception error)
+        {
+            // The texts are already refreshed, so the message uses the restored language
+            string message = LanguageManager.GetWithParametersSafe(LanguageCategories.COMMON, "formMainLanguageLoadFailed",
+                new List<string> { request.NewLanguage, LanguageManager.GetCurrentLanguage(), error.Message });
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Language chooser callback: loads the chosen language in the background while the progress indicator rotates
         /// </summary>
         /// <param name="newLanguage">Chosen language id</param>
         internal void LanguageChosen(string newLanguage)
         {
+            // The language loaded now is remembered, so a failed load can fall back to it
+            this.currentLoadRequest = new LanguageLoadRequest
+            {
+                NewLanguage = newLanguage,
+                PreviousLanguage = LanguageManager.GetCurrentLanguage()
+            };
             this.progressIndicator.ShowAndStart();
             // The load runs on the worker thread, so the UI thread stays free to animate the
             // indicator.
-            this.backgroundWorkerLanguage.RunWorkerAsync(newLanguage);
+            this.backgroundWorkerLanguage.RunWorkerAsync(this.currentLoadRequest);
         }
         #endregion
 
@@ -74,7 +114,20 @@
         {
             // This runs off the UI thread. An exception from the load is not raised here; it
             // reaches the completed handler as e.Error.
-            LanguageManager.LoadLanguage((string)e.Argument);
+            LanguageLoadRequest request = (LanguageLoadRequest)e.Argument;
+            try
+            {
+                LanguageManager.LoadLanguage(request.NewLanguage);
+            }
+            catch
+            {
+                // A failed load leaves no language loaded, so the previous one is loaded again
+                // before the error is passed on. If that load fails too, its exception is the
+                // one that reaches the completed handler.
+                if (!String.IsNullOrEmpty(request.PreviousLanguage) && request.PreviousLanguage != request.NewLanguage)
+                { LanguageManager.LoadLanguage(request.PreviousLanguage); }
+                throw;
+            }
         }
 
         private void backgroundWorkerLanguage_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -90,9 +143,13 @@
                 Properties.Settings.Default.Save();
             }
 
-            // This also runs after a failed load. Because a failed load leaves no language loaded,
-            // the texts then show their keys.
+            // This also runs after a failed load. The previous language is then loaded again, so
+            // the texts keep it; only if restoring it failed as well do the texts show their keys.
             this.SetGuiTextsByCurrentLanguage();
+
+            if (e.Error != null && this.currentLoadRequest != null)
+            { this.ShowLanguageLoadError(this.currentLoadRequest, e.Error); }
+            this.currentLoadRequest = null;
         }
         #endregion
 
